The steps wheel repeats itself wherever it deals with its own geometry. The test for which page edge it sits on is written out twice, the rotation has two separate formulas that differ only in sign, the same centred anchoring is spelled out for both the navigation and its buttons container, and building the navigation repeats the sequence that already brings it to the current step. Anyone adjusting the wheel must keep these copies in step by hand. State each rule once, with no visible difference: placement, size, wedge states and rotation must stay exactly as they are on both edges, and existing callers must keep working.

The wheel has one real decision to make, which is whether it sits on the left or the right edge of the page, and the code makes that decision in two places. MakeNavigation compares navigationLocation with PageNavigationLocationValue.LEFT, keeps the answer in a local, and then uses the same ternary for anchorMin and again for anchorMax. SetWheelToCurrent performs the comparison afresh to choose a rotation. Nothing is wrong on screen, but a reader has to check that both spots mean the same thing.

The rotation is where the repetition hides something useful. On the left the angle is -(90f + currentStepNumber * arc), on the right it is 90f + currentStepNumber * arc. The two branches look like separate derivations, each with its own comment, yet the magnitude is identical and only the direction changes. I want the code to say that: one turn, negated on the left edge. The explanation of where the wedges lie is worth keeping, because without it the shared magnitude looks like a coincidence.

The reason it works is short. On the left, the wedge at 90 + n * arc has to reach 0, so the wheel turns by minus that whole amount. On the right, the wedge at 90 - n * arc has to reach 180, and 180 minus (90 - n * arc) is 90 + n * arc. I considered a general form, target angle minus wedge angle, with both values picked by edge. It reads well on paper but needs two edge-dependent choices where one is enough, and it routes the right-hand result through different floating-point steps. Negating a single turn keeps the arithmetic as it is.

Take eight steps with currentStepNumber at 1. The arc is 45, so the present left branch gives -(90 + 45) = -135 and the right branch gives 135. With the shared form the turn is 135, returned as -135 on the left and 135 on the right. The left wedge at 135 degrees lands on 0 and the right wedge at 45 degrees lands on 180, which is what the existing comments promise. At step 0 the same calculation gives -90 and 90, again the same as now.

I put the edge test and the angle into small private read-only properties, isOnLeftEdge and wheelAngle. They should be computed on every read and not stored: SetWheelToCurrent works out its angle from the step number and the location at the moment it is called, and a stored value would introduce a question of when to refresh it. With the calculation separate, SetWheelToCurrent is left with its one job, applying the rotation to interactionButtonsContainer.

The anchoring is the other copy. Both the navigation's own rect and the container's rect get equal anchorMin and anchorMax and a pivot of (0.5, 0.5). Only the anchor point differs: (0, 0.5) or (1, 0.5) for the navigation, and (0.5, 0.5) for the container. A private static helper, PinCentre, which takes the rect and the anchor point, covers both. I keep sizeDelta out of it, since only the container sets a size at these spots and a size parameter would force the navigation to supply a value it does not set there. The helper assigns the three properties in the present order, so there is no new intermediate layout state to think about.

MakeNavigation also ends its setup by calling SetNavigationState and then SetWheelToCurrent, which is precisely the body of SetNavigationToCurrent. Calling that method instead gives the same two calls in the same order, still after the buttons exist and before Display. The one subtlety is dispatch: SetNavigationToCurrent is overridable, so a further subclass with its own version would now have it run during construction. I think such a subclass is unlikely, and bringing the navigation to the current step is what the construction needs at that point anyway. A one-line summary on the method makes its role clear now that it serves both purposes.

The outside contract has to hold still. StepsPage adds this component by type, and StepsPageNavigationBase casts to StepsPageNavigationWheel and calls SetWheelToCurrent with no arguments. That method therefore stays public, keeps its name and signature, and still returns nothing. Everything new is private, so no other file has to follow.

Unusual step counts come out as they do today. With a single step the arc is 360 and step 0 still gives a turn of 90, negated on the left. A total of zero would already produce a meaningless angle, because the division is a float division, and the shared form divides in the same way. I leave that alone: whether a page with no steps ever gets a wheel is a separate question, and guarding against it here would alter behaviour under cover of a tidy-up.

A test should pin the rotation for both edges at step 0 and at a later step, for example -90 and -135 on the left and 90 and 135 on the right with eight steps. Unity may report localEulerAngles normalised, so -135 can read back as 225, and the comparison should use Mathf.DeltaAngle with a small tolerance. It should also check that the navigation's anchors are both (0, 0.5) on the left and both (1, 0.5) on the right, that the container's are (0.5, 0.5), and that a freshly built wheel already faces the current step without a click.

@@ -12,16 +12,12 @@
 	{
 		protected override void MakeNavigation()
 		{
-			bool left = navigationLocation == PageNavigationLocationValue.LEFT;
-			rectTransformComponent.anchorMin = new Vector2(left ? 0f : 1f, 0.5f);
-			rectTransformComponent.anchorMax = new Vector2(left ? 0f : 1f, 0.5f);
-			rectTransformComponent.pivot = new Vector2(0.5f, 0.5f);
+			PinCentre(rectTransformComponent, new Vector2(isOnLeftEdge ? 0f : 1f, 0.5f));
 
 			MakeInteractionButtonsContainer();
 			MakeButtons();
 
-			SetNavigationState();
-			SetWheelToCurrent();
+			SetNavigationToCurrent();
 
 			Display();
 		}
@@ -31,6 +27,7 @@
 			SetStepButtonStates(interactionButtonsContainer);
 		}
 
+		/// <summary>Brings the wedge states and the wheel's rotation in line with the current step.</summary>
 		protected override void SetNavigationToCurrent()
 		{
 			SetNavigationState();
@@ -40,19 +37,33 @@
 		/// <summary>Turns the wheel so the current step's wedge points at the page.</summary>
 		public void SetWheelToCurrent()
 		{
-			float arc = 360f / totalNumberOfSteps;
-			float angle;
-			if (navigationLocation == PageNavigationLocationValue.LEFT) {
-				angle = -(90f + currentStepNumber * arc);  // the wedge at 90 + n * arc degrees turns to 0 (right)
-			} else {
-				angle = 90f + currentStepNumber * arc;  // the wedge at 90 - n * arc degrees turns to 180 (left)
-			}
-			interactionButtonsContainer.transform.localEulerAngles = new Vector3(0f, 0f, angle);
+			interactionButtonsContainer.transform.localEulerAngles = new Vector3(0f, 0f, wheelAngle);
 		}
 
 		private float wheelSize
 		{
 			get { return localThemeXml.GetFloat("wheel/size", 400f); }
+		}
+
+		/// <summary>Whether the wheel is centred on the left edge of the page; otherwise it is on the right edge.</summary>
+		private bool isOnLeftEdge
+		{
+			get { return navigationLocation == PageNavigationLocationValue.LEFT; }
+		}
+
+		/// <summary>
+		/// Rotation of the wheel, in degrees, that points the current step's wedge at the page.
+		/// On the left edge the wedge at 90 + n * arc degrees turns to 0 (right); on the right edge the wedge
+		/// at 90 - n * arc degrees turns to 180 (left). The turn is equally large, only its direction differs.
+		/// </summary>
+		private float wheelAngle
+		{
+			get
+			{
+				float arc = 360f / totalNumberOfSteps;
+				float turn = 90f + currentStepNumber * arc;
+				return isOnLeftEdge ? -turn : turn;
+			}
 		}
 
 		private void MakeInteractionButtonsContainer()
@@ -61,15 +72,21 @@
 			interactionButtonsContainer.transform.SetParent(gameObject.transform, false);
 
 			RectTransform containerRectTransform = interactionButtonsContainer.AddComponent<RectTransform>();
-			containerRectTransform.anchorMin = new Vector2(0.5f, 0.5f);
-			containerRectTransform.anchorMax = new Vector2(0.5f, 0.5f);
-			containerRectTransform.pivot = new Vector2(0.5f, 0.5f);
+			PinCentre(containerRectTransform, new Vector2(0.5f, 0.5f));
 			containerRectTransform.sizeDelta = new Vector2(wheelSize, wheelSize);
 		}
 
 		private void MakeButtons()
 		{
 			AddStepsButtons<StepsPageNavigationWheelWedgeButton>(interactionButtonsContainer, localThemeXml.SelectSingleNode("buttons/wheel_wedge"), false, OnClickStepButton, wheelSize);
+		}
+
+		/// <summary>Anchors a rect by its centre to a single point of its parent, given as a fraction of the parent's size.</summary>
+		private static void PinCentre(RectTransform target, Vector2 anchor)
+		{
+			target.anchorMin = anchor;
+			target.anchorMax = anchor;
+			target.pivot = new Vector2(0.5f, 0.5f);
 		}
 
 		private void OnClickStepButton(StepsPageNavigationBaseButton target)
